Loading this filter from XML silently passes over anything it does not recognise. A misspelt attribute, such as `secondvalue` for `secondValue`, leaves that bound unset, and the caller has no way to learn that the input held something that went unused. The same goes for child elements, which are skipped without trace. After a load, callers should be able to find out which attribute and child element names were passed over, and to ask simply whether there were any. Loading must stay as tolerant as it is today, and the XML that is written must not change.

The loader walks the attributes of the element and compares each name with the ones it knows, ending with `secondValue`. A name that matches none of them falls out of the chain and nothing happens. Child elements get similar treatment: the switch on the element name has only a default branch, which calls `Skip` and moves on. Both are sensible for tolerant reading, but neither leaves any evidence behind.

That matters for a filter more than for most data. The comparison is exact and case-sensitive, so a small slip in hand-written XML turns a bound into an unset one. The filter object looks valid, and whatever consumes it probably either fails far from the cause or selects the wrong rows. The only place that knows a name was dropped is the loader, at the moment it drops it.

Take a fresh instance and the element `<bw class="Order" property="Total" firstValue="10" secondvalue="20" />`. Under the present code `SecondValue` ends up null and the object says nothing about why. Under the new code `SecondValue` is still null, but `IgnoredAttributes` holds the single entry `secondvalue`, `IgnoredElements` is empty and `HasIgnoredContent` is true. A caller can now print a precise message, or refuse the input if it wants to.

The obvious alternative is to throw on an unknown name. I reject that because it changes what existing callers get: XML that loads today would stop loading, and extra attributes may well be in saved files on purpose. A factory in the program creates this filter with `new BwFilter()` and passes no settings, so a strict mode chosen at construction would also never be reached from there. Recording the names is passive. Code that does not ask sees the same loading as before, and the parameterless constructor keeps working because the new fields have initialisers.

Another option is to keep the unknown attributes with their values and write them back out. That would make a round trip more faithful, but it would alter the XML that `WriteXml` produces for any input with extras, and that format is something other readers may rest on. I keep to names only, leave writing alone, and say in the class comment that the names are there for a caller to notice.

I use two collections and not one merged list, because an attribute and a child element can share a name and the remedy for each differs. On top of them sits `HasIgnoredContent`, since the most common question is simply whether anything was passed over. All three are read-only: the loader is the only thing with a reason to fill them, and `AsReadOnly` keeps a caller from adding entries by accident.

Namespace declarations need care. `MoveToNextAttribute` stops on `xmlns` and `xmlns:x` as if they were ordinary attributes, so a naive final branch would report them and make `HasIgnoredContent` true for perfectly good input. The branch therefore checks both forms: the default declaration has the name `xmlns`, and a prefixed one has the prefix `xmlns`. Other prefixed attributes, such as `xml:space`, really are unused here, so they are recorded under their full name.

For the child elements the order of operations matters. `Skip` moves the reader past the whole subtree, so reading `r.Name` afterwards would give the name of whatever follows. The switch already captures the name in `localName`, so I add that value before the call. Because the subtree is consumed whole, only the direct child is recorded and not its descendants. If `bw` declares `xmlns:x`, carries the four known attributes and contains `<note><b/></note><note/>`, today both notes vanish silently. With the new code `IgnoredAttributes` is empty and `IgnoredElements` holds `note` twice, with no mention of `b`.

I keep repeats instead of collapsing them, and I keep document order. Duplicate entries tell the caller how many elements were dropped, and anyone who wants distinct names can get them easily. Attributes cannot repeat within one well-formed element, so the question only arises for children. Stray text between children is not recorded, because it has no name to report; the property comments speak of attributes and elements only.

An instance can be loaded more than once, so the names must describe the latest load and not pile up. I create new lists at the start of `LoadFromXml` instead of clearing the old ones. The reason is that `AsReadOnly` returns a wrapper over the list, so clearing would empty a collection that a caller had taken from an earlier load. Doing this first, ahead of the empty-element check, also means a self-closing element resets the names like any other. Before any load, the initialisers give empty collections and never null.

The class comment needs mending, since it says that other attributes are simply ignored and children skipped. It stays true that no value is taken from them, but it should now say that the names are kept. `LoadFromXml` gets a short summary for the same reason, because the recording is something a caller would otherwise have to discover. The collection types come from two standard namespaces, which have to be imported.

Tests should pin the misspelt attribute case, including that `SecondValue` remains null and no exception is thrown. They should cover an element with only the known attributes, where all three members report nothing, and one with both forms of namespace declaration, which must report nothing either. A pair of adjacent children, the first with nested content, checks both the recorded names and that the reader still stops on the element's own end tag. Finally, loading a faulty element and then a clean one into the same instance should leave the names empty, while a collection fetched after the first load keeps its entry.

@@ -2,8 +2,12 @@
  * Holds a filter element with four string attributes (class, property, firstValue and secondValue)
  * and converts it to and from XML. WriteXml writes the attributes on an element named "bw" unless
  * another name is passed, then lets the base write any children. LoadFromXml reads the same four
- * attributes back, ignores any other attribute and skips every child element.
+ * attributes back, takes no value from any other attribute and skips every child element. The names
+ * of what it passed over are kept in IgnoredAttributes and IgnoredElements, so that a caller can
+ * notice a misspelt attribute or unexpected content.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -16,6 +20,12 @@
 
         private string firstValue;
 
+        // Both lists are replaced, not cleared, on each load, so a collection handed out earlier
+        // keeps its content.
+        private List<string> ignoredAttributes = new List<string>();
+
+        private List<string> ignoredElements = new List<string>();
+
         private string property;
 
         private string secondValue;
@@ -41,6 +51,41 @@
             set
             {
                 this.firstValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last LoadFromXml call passed over at least one attribute or child element.
+        /// </summary>
+        public bool HasIgnoredContent
+        {
+            get
+            {
+                return this.ignoredAttributes.Count > 0 || this.ignoredElements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the attributes that the last LoadFromXml call did not recognise, in document
+        /// order. Namespace declarations are not included. Empty if nothing has been loaded.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredAttributes
+        {
+            get
+            {
+                return this.ignoredAttributes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of the direct child elements that the last LoadFromXml call skipped, in document
+        /// order and with one entry per element. Empty if nothing has been loaded.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredElements
+        {
+            get
+            {
+                return this.ignoredElements.AsReadOnly();
             }
         }
 
@@ -90,8 +135,16 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the filter from the current element. Unknown attributes and child elements are not
+        /// an error; their names are available afterwards from IgnoredAttributes and
+        /// IgnoredElements.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
+            this.ignoredAttributes = new List<string>();
+            this.ignoredElements = new List<string>();
+
             // Captured before attribute navigation, because IsEmptyElement no longer describes the
             // element once the reader sits on an attribute.
             bool isEmptyElem = r.IsEmptyElement;
@@ -116,6 +169,12 @@
                     else if (localName == "secondValue")
                     {
                         this.secondValue = r.Value;
+                    }
+                    else if (localName != "xmlns" && r.Prefix != "xmlns")
+                    {
+                        // The reader also presents namespace declarations as attributes; those are
+                        // legitimate on any element and must not be reported.
+                        this.ignoredAttributes.Add(localName);
                     }
                 }
             }
@@ -146,7 +205,8 @@
                     switch (localName = r.Name)
                     {
                         default:
-                            // unknown element
+                            // unknown element, recorded under the name taken before Skip moves on
+                            this.ignoredElements.Add(localName);
                             r.Skip();
                             skipRead = true;
                             break;
